When a scripted object is taken again from a pool, Reset restarts its state machine, but everything about the last message it got in its previous life stays behind. Params still holds the values the last sender filled in (a hit transform, hand index and the like), and sender still points at whoever spoke to it last, which may be an object that has since been destroyed or returned to the pool itself. The restarted machine and its first states can then act on stale data. A reused object should start with no message history, the way a freshly spawned one does.

Today Reset is a single guarded call: if there is a State_Machine, it calls Restart on it. Its summary says it exists for an object taken again from a pool. The message state kept on the controller is not touched. That state is the public Params object, which senders fill before calling Get_Msg, and the public sender field, which Get_Msg overwrites on every message. So after a restart, both fields still hold whatever the last message of the object's previous life left there.

This matters because Params works as a mailbox that callers write into directly. I know that weapon hit code writes hit_sc.Params.O1 = localTransform before sending, and the impact code sets temp_sc.Params.O3 = null by hand. That manual clearing looks like a workaround for exactly this: values in Params outlive the message they belonged to. For a pooled object the problem is worse, because the previous life may have ended on a hit. Params.O1 then still points at a transform from that fight, and sender still points at the attacking controller, which may be destroyed by now or itself back in a pool.

Take a concrete case. An enemy is struck. The weapon sets Params.O1 to its transform and sends a message with itself as sender. The enemy dies and goes back to the pool. Later it is taken out and Reset is called. With the current lines, Params.O1 is still that old transform and sender is still the weapon's controller while the machine restarts. With the new lines, Params is a fresh SC_Params, so O1 has whatever default a new instance gives, and sender is null before Restart runs. A second case is an animation event that fired just before the object was pooled. It left Params.P1 set to a hand index through Anim_Msg. After the reset that index is gone too.

The order inside Reset matters. Restart probably enters the initial state and fires its entry handlers, and those handlers may read Params or sender. So the clearing has to happen before the call into the machine, not after it. Otherwise the first state of the new life would still see the old values.

To clear Params I create a new SC_Params, the same way Awake already does, rather than nulling its fields one by one. I do not want to depend on knowing every member of SC_Params, and a fresh instance is by definition what a newly spawned object starts with. The risk would be code that caches a reference to the old Params object across a reset. As far as I know, callers always go through sc.Params at the moment they write, so they will pick up the new instance.

I put the clearing into a small private helper next to Reset instead of writing it inline. It keeps Reset readable, and the "forget the last message" step has a name if it is needed again. I thought about calling the helper from Awake too. I decided against it, because Awake does not currently clear sender. Since sender is a public field on a MonoBehaviour, it can be assigned in the inspector, and wiping it at startup would be a behaviour change that this task does not ask for. Awake keeps its own Params = new SC_Params() line.

I leave the rest of the object's pooled state alone: the rigidbody velocity, the animation that may still be playing, the skin and the audio. Reset is also called by objects such as Puppet_SC and Resume_SC, which are probably not pooled at all and may have no rigidbody. Widening Reset to physics or animation would change what those callers get. The stale data described here is specifically message data, and that is what this class owns. I also leave current_state and prev_state alone. The state machine computes prev_state from current_state when it enters a state, so zeroing them here could mislead Restart. Keeping them right is the machine's job.

One edge case comes from Unity itself. Reset is also a magic method that the editor calls when the component is added or reset from the inspector. In edit mode Awake has not run, State_Machine is null, and the guarded restart does nothing, as it does now. The new clearing then sets Params to a fresh instance and sender to null. Unity has just reset the serialized fields to their defaults anyway, so this does no harm. Another edge case is a handler that calls Reset while it is itself handling a message. After the call, sender reads null in that handler. That fits the purpose of Reset, since the object is starting over.

The doc comments on Params, sender and Reset need updating, because they now understate what happens. Params says only that the sender fills it before Get_Msg. It should also say it is emptied again by Reset. The sender comment says it is null when none was given, which should now include "or since the last Reset". Reset's summary should say that the message values are dropped before the machine restarts.

A test should pin down the order and the result. Fill Params on a controller with a machine and send a message with a non-null sender. Call Reset. Then check that Params is a different instance from the one that was filled, and that sender is null. Use a spy state whose entry handler records Params and sender during Restart, to show that it sees the cleared values. A second case without a StateMachine should show that Reset still clears both fields and does not throw.

@@ -19,10 +19,12 @@
         /// <summary>The RootMove component beside this one, if the object has one.</summary>
         public RootMove _rootMove;
 
-        /// <summary>Values that travel with a message; the sender fills them before Get_Msg.</summary>
+        /// <summary>Values that travel with a message; the sender fills them before Get_Msg.
+        /// Emptied again by Reset, so a pooled object does not carry them into its next life.</summary>
         public SC_Params Params = new SC_Params();
 
-        /// <summary>Who sent the last message (null when none was given).</summary>
+        /// <summary>Who sent the last message (null when none was given, or since the last
+        /// Reset).</summary>
         public State_Controller sender;
 
         /// <summary>Editor aid: draw this object's links in the scene view.</summary>
@@ -75,10 +77,21 @@
             if (State_Machine) State_Machine.Change_State(state);
         }
 
-        /// <summary>Starts the machine over, for an object taken again from a pool.</summary>
+        /// <summary>Starts the object over, for an object taken again from a pool: the message
+        /// values and sender left by its last life are dropped before the machine restarts, so
+        /// the first state it enters reads none of them.</summary>
         public void Reset()
         {
+            Clear_Msg();
             if (State_Machine) State_Machine.Restart();
+        }
+
+        /// <summary>Forgets the last message: a fresh Params, as a newly spawned object has, and
+        /// no sender.</summary>
+        private void Clear_Msg()
+        {
+            Params = new SC_Params();
+            sender = null;
         }
     }
 
